The docstring for an open generic wrapper class names its type arguments and shows the subscript syntax, but then only says that they are types. If the wrapped class restricts an argument to reference types, value types, default-constructible types or a particular base or interface, the Python reader learns nothing about it and finds out by picking a type that fails. The class docstring should state the restrictions on each type argument. Docstrings of classes without such restrictions should stay exactly as they are.

For an open generic type the docstring ends with a sentence that lists the type arguments by name, shows the syntax with square brackets, and closes by saying that those names are types. That closing phrase is all the reader learns about what may go between the brackets. Reflection already has the answer: each generic parameter carries its special constraint flags and its constraint types. The present code takes only the Name of each argument and leaves the rest unread.

Take a class with one argument T declared with the class and new() constraints. Today the docstring says the class has generics [T] and that T are types, nothing more. I want a blank line after that sentence, followed by a bullet reading "`T` must be a reference type, constructible without arguments." If T is declared as struct and IComparable<T>, the bullet should read "`T` must be a non-nullable value type, assignable to `IComparable[T]`." With no constraints the helper returns before it appends anything, so not even the blank line appears and that text stays as it is.

I put the restrictions in a list after the existing sentence instead of working them into it. The sentence treats all arguments together through one joined string, whereas constraints belong to single arguments, and two or three of them would make it unreadable. The blank line matters too, because in reStructuredText a bullet directly under a paragraph is read as part of that paragraph. Each bullet takes the indentation the caller asked for, through the same indenter as the sentence above it.

The struct constraint needs care. A parameter declared that way also carries the default constructor flag, and its constraint types usually include System.ValueType. Reporting all three would say one thing three ways, so the constructor phrase is left out when the value type flag is set, and ValueType is always skipped. For base classes, interfaces and constraints naming another type parameter I use the single phrase "assignable to". It is true in all three cases, while "derived from" would be wrong for an interface or for the constraint type itself.

Names of constraint types need their own small formatter. The reflection name of a generic type ends in a backtick and an arity, as in IComparable`1, and that stray backtick would break the inline markup. The formatter cuts the name there and writes the arguments in square brackets, which matches the subscript form the sentence already teaches. The class naming convention looks like an alternative, but a constraint is often a framework interface that probably has no wrapper, so I prefer the plain reflection name. Whether the convention renames wrapped classes enough to confuse readers still has to be checked.

A type can contain generic parameters while some of its arguments are already concrete, and asking a concrete type for its parameter constraints throws InvalidOperationException. Filtering on IsGenericParameter first avoids that. Two limits remain. The notnull constraint lives in compiler attributes and not in these flags, so it goes unmentioned, and an unmanaged constraint shows up only as a value type. An array of a generic type nested inside a constraint would still keep its arity mark, which is rare enough to accept.

Ophis assigns this class as its FallbackDocstringProvider, so the longer text can reach any wrapper that uses the fallback. The constructor and the public methods keep their signatures. Tests should pin the exact text for an unconstrained class, for the class and new() pair, for struct with an interface, and for a parameter constrained to another parameter. One more should use a class where only the second of two arguments is constrained, expecting a single bullet, and another a partly closed type, which must not throw.

@@ -1,11 +1,13 @@
 /*
  * Builds the class-level docstring for a generated wrapper class using reflection. It writes a
  * backticked package-qualified class name and, for open generic types, a note on how to supply
- * type arguments when constructing the class. Member docstrings are left empty, and field and
- * property lookups both pass through one overridable member method.
+ * type arguments when constructing the class, followed by the constraints those arguments must
+ * meet, if any. Member docstrings are left empty, and field and property lookups both pass
+ * through one overridable member method.
  */
 using DortaTor.CodeGeneration.Documentation.DocStringProviders;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -38,8 +40,52 @@
                 var templateName = string.Join(", ", classType.GetGenericArguments().Select(t => t.Name)) ?? "";
                 sb.AppendLine($"{_ophis.Indenter.Indent(indentations)}Class `{className}` has generics [{templateName}]. " +
                     $"When calling __init__, specify generic types using the syntax `{className}[{templateName}](__init__ args)` where `{templateName}` are types.");
+                AppendTypeConstraints(sb, classType, indentations);
             }
             return sb.ToString();
+        }
+
+        // Writes one bullet per constrained type argument, and nothing at all when there are none.
+        // Arguments already bound to a concrete type have no constraints to read.
+        private void AppendTypeConstraints(StringBuilder sb, Type classType, int indentations)
+        {
+            var constrained = classType.GetGenericArguments()
+                .Where(t => t.IsGenericParameter && DescribeConstraints(t).Any())
+                .ToList();
+            if (constrained.Count == 0)
+                return;
+
+            sb.AppendLine();
+            foreach (var parameter in constrained)
+            {
+                var constraints = string.Join(", ", DescribeConstraints(parameter));
+                sb.AppendLine($"{_ophis.Indenter.Indent(indentations)}- `{parameter.Name}` must be {constraints}.");
+            }
+        }
+
+        private static IEnumerable<string> DescribeConstraints(Type parameter)
+        {
+            var attributes = parameter.GenericParameterAttributes;
+            if (attributes.HasFlag(GenericParameterAttributes.ReferenceTypeConstraint))
+                yield return "a reference type";
+
+            // A struct constraint also implies a default constructor and System.ValueType.
+            if (attributes.HasFlag(GenericParameterAttributes.NotNullableValueTypeConstraint))
+                yield return "a non-nullable value type";
+            else if (attributes.HasFlag(GenericParameterAttributes.DefaultConstructorConstraint))
+                yield return "constructible without arguments";
+
+            foreach (var constraint in parameter.GetGenericParameterConstraints().Where(c => c != typeof(ValueType)))
+                yield return $"assignable to `{GetConstraintName(constraint)}`";
+        }
+
+        // Drops the arity suffix, whose backtick would break the markup: IComparable[T].
+        private static string GetConstraintName(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+            var arguments = string.Join(", ", type.GetGenericArguments().Select(GetConstraintName));
+            return $"{type.Name.Split('`')[0]}[{arguments}]";
         }
 
         /// <summary>
